The constructor of PRDUNIT builds its index list in a roundabout way. The list first sits under a name that hides the property of the same name, so a comment has to warn readers. Make that setup direct and consistently written, with the resulting table definition unchanged.

The constructor declares a local List called PRDUNIT_idx, adds one stHdrOO4Oindex to it, and then copies the reference to the property with this.PRDUNIT_idx = PRDUNIT_idx. The local hides the property, so the bare name means something different from what a reader of the class expects, and the property stays null until that last assignment. The comment above the declaration exists only to explain this trap. If someone dropped the this-qualified line while tidying up, the code would still compile and the property would silently stay null.

Assigning the property straight from a collection initializer removes the cause. Renaming the local would end the hiding but keep a pointless intermediate and the copy step. Assigning an empty list to the property and then calling Add would also work, but a single initializer states the whole list as one value, which suits fixed literals. The dbCheckShared qualifier goes too: the index statement already mixes a qualified and an unqualified spelling of the same type, and the table descriptor just below carries the same needless prefix. The unqualified stHdrOO4Otbl should resolve to the same type, which the compiler confirms.

The result is the same for every reader of the object. Under the present lines, a new PRDUNIT ends with PRDUNIT_idx holding one entry, PRDUNIT_PRIMARY, with lKeyLen 10 and siColIdxId containing just 1. Under the new lines it holds that same single entry with the same values. The difference is in between: today the property is null while Add runs on the local, whereas afterwards the only assignment hands it the finished list.

Order still matters in one respect: the index list has to be set before PRDUNIT_tab is built, and it is. The descriptor probably picks the list up by its bare name, which would now mean the property and therefore the same object. A test should pin the entry count of 1, the key values above, and that the descriptor's index list is the same instance as the property. The comment about the local no longer holds and goes, while the one explaining lKeyLen stays true.

@@ -73,27 +73,26 @@
                     lMaxLen = 8
                 },
             };
-            // This local has the same name as the property, so the property stays null until the
-            // this-qualified assignment below.
-            List<dbCheckShared.stHdrOO4Oindex> PRDUNIT_idx = new List<stHdrOO4Oindex>();
             // The single primary, unique key is on siColId 1 (PrdUnit). Its lKeyLen of 10 is that
             // column's lMaxLen of 8 plus 2.
-            PRDUNIT_idx.Add(new stHdrOO4Oindex
+            PRDUNIT_idx = new List<stHdrOO4Oindex>
             {
-                szTableName = "PRDUNIT",
-                siIdxId = 1,
-                szName = "PRDUNIT_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1, },
-            });
-            this.PRDUNIT_idx = PRDUNIT_idx;
+                new stHdrOO4Oindex
+                {
+                    szTableName = "PRDUNIT",
+                    siIdxId = 1,
+                    szName = "PRDUNIT_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = new short[] { 1, },
+                },
+            };
             // lRecSize 43 is the last lEndPos, 41, plus 2. siNumCol 4 and siNumIdx 1 restate the
             // list lengths. siPrimaryIdx 0 is the zero-based position of PRDUNIT_PRIMARY in the
             // index list.
-            PRDUNIT_tab = new dbCheckShared.stHdrOO4Otbl
+            PRDUNIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "PRDUNIT",
                 siNumCol = 4,
